Option upgrades go wrong when a profile holds several elements that match the same path. Copying an old option, or adding a new one because an old one exists, writes into every matching branch, so one branch's setting overwrites another's. Adding an option where an old one is absent does nothing at all if any single branch still has the old one.

Each branch the old and new paths have in common should be upgraded from its own contents only. A branch lacking the old option should get the new one, with missing levels created. Profiles with a single matching branch must upgrade exactly as today.

The three helpers that take an old path and a new path all treat the whole document as one unit. CopyOptionIfOldExcists collects every old option under the document element and, for each one found, calls AddOption with the document and the full new path. AddOption then visits every parent that matches that path. Nothing ties the place where the old value is found to the place where the new one is written.

With one matching branch this is harmless, because source and target can only be in the same place. With two or more it loses settings. Take a root with two Definition elements and a path of just Definition. The first holds Old with 1, the second holds Old with 2, and Old is copied to New. The first pass writes New as 1 into both and counts two additions. The second pass finds New in both and overwrites it with 2. Both elements end with New equal to 2, the result is 2, and the first element's setting is gone.

AddNewOptionIfOldExcists has the same flaw in another form. The profile upgrade calls it with JoinsJoinKeywordPlacement: BeforeSecondTable gives JoinsPlaceJoinKeywordOnNewLine the value false, and OnSeparateLine gives it true. If one branch has BeforeSecondTable and a sibling has OnSeparateLine, the first call writes false into both and the later call writes true into both. The first branch then says the opposite of what its old option asks for.

AddNewOptionIfOldDesntExcists fails the other way round. It counts old options over the whole document and adds only when that count is zero. With two Definition elements, one holding the old option and one not, the count is 1, nothing is added and the result is 0. The element that lacks the old option, which is the one the helper is meant for, gets nothing.

What is missing is a notion of belonging together. The paths themselves supply it: as long as the old path and the new path carry the same patterns from the start, they pass through the same elements. The last shared level is therefore the natural branch. I walk the shared levels from the document element, and inside each element found there I follow the remainder of the old path to read and the remainder of the new path to write.

For equal paths the shared part is the whole path, so the branch is the direct parent of the option and both remainders are empty. For paths that part halfway, such as Lists then Old against Lists then New, the branch is each Lists element. For paths that differ at the first level nothing is shared, the branch is the document element, and the behaviour is the same document-wide one as now. That last case is why I prefer this to demanding that source and target share a parent, which would break callers that move an option to a different place. The upgrade does that with GeneralOpeningParenthesisIndentType, for instance.

Another way would be to climb from each old option through its parents and guess how far to go. That needs the same comparison of the two paths to know where to stop, and it cannot handle a branch in which the old option is absent, since there is no element to climb from. Walking downwards serves all three helpers with one rule.

To write inside a branch, AddOption and CreateDescendantsIfDoesntExists need a starting element instead of a document. I keep both signatures and let them pass the document element to private counterparts that hold the existing bodies. New elements are then created through the OwnerDocument of the branch, which is the same document as before. Code that calls either of them directly keeps its document-wide meaning.

Comparing two patterns needs some care. CompareCollection joins sorted names and values without a separator, so I do not build on it. Two patterns count as the same when their names agree, ignoring case as the element lookup probably does, when they have equally many attributes, and when each attribute of the first has a partner in the second with the same name and value. Order does not matter. If two patterns differ only in the case of an attribute value, they count as different, and the branch simply becomes wider, which is today's behaviour rather than a wrong match.

With the new lines the first example gives New as 1 in the first Definition and 2 in the second, and the result is still 2, because each element receives one addition. In the second example the Definition without the old option gets the new one and the result becomes 1. In the placement example the first branch keeps false and the second gets true.

The case of absence raises one more question: what to do when the shared levels do not exist at all. Today the count is zero then, and AddOption creates the path and adds the option. I must keep that, so the helper creates the shared levels before it looks for branches. Any level made this way contains no old option, so it always receives the new one and no empty shell is left behind. It also means that a partly present branch is completed even when a sibling has the old option, where nothing happens today. I regard this as the same rule applied evenly.

Copying and adding on presence do not need that step. If the shared levels are missing there can be no old option below them, so there is nothing to write. Levels of the new path below the branch are created only where an old option is found, and sibling branches without one are no longer touched. Several matches of the old option inside one branch still behave as before: when copying, the later value overwrites the earlier one. When adding on presence, the repeated call writes the same value again and adds nothing to the count, so a single check per branch is enough.

Branches at the same depth are separate elements and none contains another. Writing in one therefore cannot change what is read in the next, even though reading and writing now alternate instead of all sources being gathered first. The walk with no levels left has to give back the element it starts from, since equal paths depend on it, and a test should cover that directly.

Tests should pin the two-Definition examples with their values and counts, a path pair that parts after one shared level, a pair that shares nothing, and a document where the shared level is missing. I also want patterns whose attributes are listed in a different order, and a plain single-branch profile whose output text is the same as before for all three helpers. It remains to be checked whether any upgrade step relies on spreading one value across sibling branches with the same pattern. I think that is unlikely, since the last one read would win there.

@@ -10,7 +10,9 @@
 {
       /// <summary>
       /// Helpers for upgrading option XML. Each path is a list of patterns walked level by level
-      /// from the document element, and every matching branch is visited.
+      /// from the document element, and every matching branch is visited. Helpers that take an old
+      /// and a new path upgrade each branch that both paths share on its own, so the options of one
+      /// branch never decide the options of another.
       /// </summary>
       public static class BackwardCompatibilityHelper
     {
@@ -103,20 +105,33 @@
         /// <returns>Number of node where option was added </returns>
         public static int AddOption(ref XmlDocument xmlDoc, List<AxXmlNode> path, string tag, string value)
         {
-            int numberOfNodes = 0;
-
-            //Create full path in XML
-            CreateDescendantsIfDoesntExists(ref xmlDoc, path);
+            return AddOptionInBranch(xmlDoc.DocumentElement, path, tag, value);
+        }
+
+        /// <summary>
+        /// Adding new option to desired options under one element only.
+        /// </summary>
+        /// <param name="branch">Element where the path starts</param>
+        /// <param name="path">Path to specified node, relative to the branch</param>
+        /// <param name="tag">Name of new option</param>
+        /// <param name="value">Value of new option</param>
+        /// <returns>Number of nodes where option was added</returns>
+        private static int AddOptionInBranch(XmlElement branch, List<AxXmlNode> path, string tag, string value)
+        {
+            int numberOfNodes = 0;
+
+            //Create full path under the branch
+            CreateDescendantsInBranch(branch, path);
 
             //Create new node for adding
-            XmlElement newNode = xmlDoc.CreateElement(tag);
+            XmlElement newNode = branch.OwnerDocument.CreateElement(tag);
             // A single template element is created here. Each parent that lacks the option
             // receives its own copy, and the count is increased for each.
             newNode.InnerText = value;
 
             //for all specified path
 
-            List<XmlElement> temp = GetDescendants(xmlDoc.DocumentElement, path);
+            List<XmlElement> temp = GetDescendants(branch, path);
 
             foreach (XmlElement parent in temp)
             {
@@ -125,7 +140,8 @@
                 if (list.Count > 0)
                 {
                     // An existing option is overwritten but not counted. The return value counts
-                    // only new additions.
+                    // only new additions. When one branch holds several old options, the last value
+                    // written here wins.
                     list[0].InnerText = value;
                 }
                 else
@@ -201,16 +217,25 @@
         }
 
         /// <param name="xmlDoc">AxXml for working with xml for working with old option</param>
+        /// <param name="oldPath">Path to the parent of the old option</param>
+        /// <param name="newPath">Path to the parent of the new option</param>
+        /// <returns>Number of nodes where option was added</returns>
         public static int CopyOptionIfOldExcists(ref XmlDocument xmlDoc, List<AxXmlNode> oldPath, string oldTag, List<AxXmlNode> newPath, string newTag)
         {
             int numberOfNodes = 0;
 
-            List<XmlElement> list = GetDescendants(xmlDoc.DocumentElement, oldPath, new AxXmlNode(oldTag));
-
-            foreach (XmlElement node in list)
-            {
-                //we are using method AddOption instead of copying node
-                numberOfNodes += AddOption(ref xmlDoc, newPath, newTag, node.InnerText);
+            int shared = CountSharedLevels(oldPath, newPath);
+            List<AxXmlNode> oldRest = oldPath.Skip(shared).ToList();
+            List<AxXmlNode> newRest = newPath.Skip(shared).ToList();
+
+            foreach (XmlElement branch in GetDescendants(xmlDoc.DocumentElement, oldPath.Take(shared).ToList()))
+            {
+                //values found in one branch are written only to the same branch
+                foreach (XmlElement node in GetDescendants(branch, oldRest, new AxXmlNode(oldTag)))
+                {
+                    //we are adding an option instead of copying node
+                    numberOfNodes += AddOptionInBranch(branch, newRest, newTag, node.InnerText);
+                }
             }
 
             return numberOfNodes;
@@ -224,16 +249,22 @@
         }
 
         /// <param name="xmlDoc">AxXml for working with xml for working with old option</param>
+        /// <param name="oldPath">Path to the parent of the old option</param>
+        /// <param name="newPath">Path to the parent of the new option</param>
+        /// <returns>Number of nodes where option was added</returns>
         public static int AddNewOptionIfOldExcists(ref XmlDocument xmlDoc, List<AxXmlNode> oldPath, string oldTag, string oldValue, List<AxXmlNode> newPath, string newTag, string newValue)
         {
             int numberOfNodes = 0;
 
-            List<XmlElement> list = GetDescendants(xmlDoc.DocumentElement, oldPath, new AxXmlNode(oldTag),oldValue);
-
-            foreach (XmlElement node in list)
-            {
-                //we are using method AddOption here instead of copying node
-                numberOfNodes += AddOption(ref xmlDoc, newPath, newTag, newValue);
+            int shared = CountSharedLevels(oldPath, newPath);
+            List<AxXmlNode> oldRest = oldPath.Skip(shared).ToList();
+            List<AxXmlNode> newRest = newPath.Skip(shared).ToList();
+
+            foreach (XmlElement branch in GetDescendants(xmlDoc.DocumentElement, oldPath.Take(shared).ToList()))
+            {
+                // The new value is fixed, so one match in the branch is as good as several.
+                if (GetDescendants(branch, oldRest, new AxXmlNode(oldTag), oldValue).Count > 0)
+                    numberOfNodes += AddOptionInBranch(branch, newRest, newTag, newValue);
             }
 
             return numberOfNodes;
@@ -247,15 +278,27 @@
         }
 
         /// <param name="xmlDoc">AxXml for working with xml for working with old option</param>
+        /// <param name="oldPath">Path to the parent of the old option</param>
+        /// <param name="newPath">Path to the parent of the new option</param>
+        /// <returns>Number of nodes where option was added</returns>
         public static int AddNewOptionIfOldDesntExcists(ref XmlDocument xmlDoc, List<AxXmlNode> oldPath, string oldTag, List<AxXmlNode> newPath, string newTag, string newValue)
         {
             int numberOfNodes = 0;
 
-            List<XmlElement> list = GetDescendants(xmlDoc.DocumentElement, oldPath, new AxXmlNode(oldTag));
-
-            // Adds only when no old tag is found anywhere under the path.
-            if (list.Count == 0)
-                numberOfNodes += AddOption(ref xmlDoc, newPath, newTag, newValue);
+            int shared = CountSharedLevels(oldPath, newPath);
+            List<AxXmlNode> sharedPath = oldPath.Take(shared).ToList();
+            List<AxXmlNode> oldRest = oldPath.Skip(shared).ToList();
+            List<AxXmlNode> newRest = newPath.Skip(shared).ToList();
+
+            // A missing branch has no old option either, so it is created and then gets the new one.
+            CreateDescendantsIfDoesntExists(ref xmlDoc, sharedPath);
+
+            foreach (XmlElement branch in GetDescendants(xmlDoc.DocumentElement, sharedPath))
+            {
+                // Adds only when no old tag is found under the path in this branch.
+                if (GetDescendants(branch, oldRest, new AxXmlNode(oldTag)).Count == 0)
+                    numberOfNodes += AddOptionInBranch(branch, newRest, newTag, newValue);
+            }
 
             return numberOfNodes;
         }
@@ -265,11 +308,22 @@
         /// </summary>
         public static int CreateDescendantsIfDoesntExists(ref XmlDocument parent, List<AxXmlNode> path)
         {
+            return CreateDescendantsInBranch(parent.DocumentElement, path);
+        }
+
+        /// <summary>
+        /// Creates desired path under one element only
+        /// </summary>
+        /// <param name="branch">Element where the path starts</param>
+        /// <param name="path">Desired path, relative to the branch</param>
+        /// <returns>Number of created nodes</returns>
+        private static int CreateDescendantsInBranch(XmlElement branch, List<AxXmlNode> path)
+        {
             int numberOfNodes = 0;
             List<XmlElement> currentNodes = new List<XmlElement>();
 
-            //first position on beginning has root (document) element
-            currentNodes.Add(parent.DocumentElement);
+            //first position on beginning has the element where the path starts
+            currentNodes.Add(branch);
              
             int totalPathNodes = path.Count;
             for (int i = 0; i < totalPathNodes; i++)
@@ -282,7 +336,7 @@
                     //if current level node doesn't exists, create it
                     if (nodes.Count == 0)
                     {
-                        XmlElement newNode = parent.CreateElement(path[i].Name);
+                        XmlElement newNode = branch.OwnerDocument.CreateElement(path[i].Name);
 
                         foreach (AxXmlAttribute atrib in path[i].Attributes)
                         {
@@ -306,6 +360,57 @@
             }
 
             return numberOfNodes;
+        }
+
+        /// <summary>
+        /// Counts the levels, from the start, at which two paths have the same pattern
+        /// </summary>
+        /// <returns>Number of shared levels, 0 if the paths differ from the first level</returns>
+        private static int CountSharedLevels(List<AxXmlNode> firstPath, List<AxXmlNode> secondPath)
+        {
+            int shared = 0;
+
+            while (shared < firstPath.Count && shared < secondPath.Count
+                && IsSamePattern(firstPath[shared], secondPath[shared]))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Decides if two patterns have the same name and the same attributes in any order
+        /// </summary>
+        private static bool IsSamePattern(AxXmlNode first, AxXmlNode second)
+        {
+            if (StringUtility.Compare(first.Name, second.Name, true) != 0)
+                return false;
+
+            if (first.Attributes.Count != second.Attributes.Count)
+                return false;
+
+            foreach (AxXmlAttribute attrib in first.Attributes)
+            {
+                if (!HasAttribute(second, attrib))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides if the pattern has an attribute with the same name and value
+        /// </summary>
+        private static bool HasAttribute(AxXmlNode patternNode, AxXmlAttribute searched)
+        {
+            foreach (AxXmlAttribute attrib in patternNode.Attributes)
+            {
+                if (String.Equals(attrib.Name, searched.Name) && String.Equals(attrib.Value, searched.Value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
